The publish date of a journal mark depends on the settings of the machine that reads it. An attribute value carrying a time zone can come out a day off, and a plain XML date can get the wrong year under some cultures. The same issue should show the date as written on every machine, while dates written in the current culture's format keep working.

PublishDate comes from Convert.ToDateTime on the attribute text, with the time part dropped afterwards. That call parses with the current culture, and when the text carries an offset it converts the moment to local time first. Taking .Date after the conversion is too late, because the day may already have moved. For "2012-01-05T00:00:00+01:00" on a machine running in UTC, the present lines give 4 January 2012. The culture matters too: "2012-01-05" under th-TH is read in the Buddhist calendar and becomes a date in 1469.

A publish date is a calendar day, so I want the day as written and not a moment translated to the reader's zone. DateTimeOffset suits this: its Date property returns the day in the offset that came with the text. I first try the XML date form, with or without an offset, under the invariant culture. With that, "2012-01-05" is 5 January 2012 everywhere. Anything else goes through a parse with the current culture, so the timestamp above also gives 5 January 2012.

Switching entirely to the invariant culture would be shorter, but a value such as "05.01.2012", read today as 5 January under a Polish culture, would turn into 1 May. The fallback avoids that. I pass AssumeUniversal in both calls so that text without an offset never involves the local zone; since only the written day is taken, the assumed offset does not affect the result.

A missing attribute still throws, because Value is still read directly, and text that neither parse accepts still ends in a FormatException. One small difference for callers is that a value with an offset now yields a date of unspecified kind instead of local, which matches what values without an offset already give. Tests should pin the plain date under th-TH, the dotted date under pl-PL, and a midnight timestamp whose offset differs from the machine's zone, expecting the written day each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -55,9 +56,20 @@
             if (parts.Count() > 0)
             {
                 var part = parts.First();
-                // The Value property is used directly, so a missing date attribute throws; parsing
-                // follows the current culture and drops the time part.
-                this.PublishDate = Convert.ToDateTime(part.Attribute(PUBLISH_DATE).Value).Date;
+                // The Value property is used directly, so a missing date attribute throws.
+                var published = part.Attribute(PUBLISH_DATE).Value;
+                DateTimeOffset date;
+                // An XML date, with or without an offset, reads the same under every culture;
+                // any other text follows the current culture.
+                if (!DateTimeOffset.TryParseExact(published, "yyyy-MM-ddK",
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                {
+                    date = DateTimeOffset.Parse(published, CultureInfo.CurrentCulture,
+                        DateTimeStyles.AssumeUniversal);
+                }
+                // The day is kept as written, without conversion to local time; the time part is
+                // dropped.
+                this.PublishDate = date.Date;
                 this.Number = part.Attribute(NUMBER).Value().ToInt();
                 this.Year = part.Attribute(YEAR).Value().ToInt();
                 this.Id = part.Attribute(ID).Value();
